SMSQLSerializationHelper.Deserialize cannot read XML whose elements sit in a namespace that the target type does not declare. Such a document is rejected even when everything else matches. Callers should be able to pass the expected default namespace as a second argument to Deserialize; existing one-argument calls must behave as before.

Deserialize takes only the XML string and builds its serializer from typeof(T) alone. A serializer built that way expects elements in whatever namespace the type's own attributes declare, and in no namespace when they declare none. The caller has no means of saying that a document uses another one, so the only remedy today is to annotate the type, which is impossible when the type comes from a referenced assembly.

XmlSerializer already has a constructor that takes a type and a default namespace, and this is exactly the missing piece. I prefer it to passing a root attribute override: serializers built with an override are not reused by the framework, so each call would generate a fresh one. I also don't want to strip namespaces from the text, because that would accept documents the caller never meant to accept. A separate overload is better than an optional parameter here, since the one-string signature stays in place for code already compiled against it. SMWConfigureCmdlet passes a single string, and that call keeps compiling and gets the same result.

Take a plain Settings class with a string property Name. For <Settings xmlns="urn:example:settings"><Name>a</Name></Settings>, the present code ends in an InvalidOperationException because the root element is not expected. With "urn:example:settings" as the second argument, the result is a Settings whose Name is "a". For <Settings><Name>a</Name></Settings> and one argument, Name is "a" both before and after, because a null default namespace is equivalent to giving the constructor the type alone.

The namespace is an expectation and not a fallback: passing one for a document that has none makes the serializer reject it. A namespace declared explicitly on the type still takes precedence. Tests should pin down the two examples, the mismatch case, and that an explicit null second argument matches the one-argument call.

@@ -24,6 +24,20 @@
         /// <returns>Object populated from the serialized XML.</returns>
         public static T Deserialize<T>(string xml) where T : class
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserialize an XML-formatted string whose elements are in an XML namespace that the
+        /// object type does not declare.
+        /// </summary>
+        /// <param name="xml">XML string to deserialize.</param>
+        /// <param name="defaultNamespace">Namespace expected for elements that the type does not
+        /// qualify itself, or null for none.</param>
+        /// <typeparam name="T">Object type to return.</typeparam>
+        /// <returns>Object populated from the serialized XML.</returns>
+        public static T Deserialize<T>(string xml, string defaultNamespace) where T : class
+        {
             XmlSerializer XmlDerializerObj = null;
             StringReader StringReaderObj = null;
             XmlTextReader XmlTextReaderObj = null;
@@ -36,7 +50,8 @@
                     return null;
                 }
 
-                XmlDerializerObj = new XmlSerializer(typeof(T));
+                // A null default namespace is the same as passing the type alone.
+                XmlDerializerObj = new XmlSerializer(typeof(T), defaultNamespace);
                 StringReaderObj = new StringReader(xml);
                 XmlTextReaderObj = new XmlTextReader(StringReaderObj);
                 // A null resolver stops the reader from fetching external DTDs or entities
